Instances records lock and unlock entries for an activity instance but has no member that returns the latest one, so callers must parse the whole log themselves. Let them ask for just the most recent entry as XML, with an empty log when nothing is recorded.

The save call in InstanceLockUnLock hands over the flag, pUsrLock and the whole log document, and the stored log is replaced by the extended one. The log therefore keeps growing, and the question asked most often is probably the simplest: who locked or unlocked this instance last, and when. The class summary promises only to read instances and record entries. A caller who wants the latest entry has to take the instance, load its log text and find the right node.

I add InstanceGetLastLockDomNode, which takes the same five ids that the save call uses. It returns a document with a LockLog root holding at most one Lock. I prefer this to a plain true or false, because an entry also carries the user, the date and the free data, and a boolean would lose them. Keeping the LockLog root means that a reader of the full log can read this result with the same paths. Nothing is written, so the stored format is untouched. The class summary has to mention the reading side too.

Take a stored log with two Lock entries, the first with ISPALock 1 and the second with ISPALock 0. Today the class offers only the instance with the full log. The new method gives LockLog with one Lock whose ISPALock is 0. For an instance that has no log, it gives an empty LockLog element, so callers never have to handle a null document. A missing instance gives the same result.

The Lock belongs to another document, so it must go through ImportNode with a deep copy before it is appended. A log that is not well-formed makes LoadXml throw, and I let that surface, since an empty answer would look like an instance that was never locked. Tests should pin down the two-entry case, a single entry, a root without any Lock, and an absent log.

@@ -9,7 +9,8 @@
 namespace JALREVIK.BPMSuite.Common.BPInterface
 {
     /// <summary>
-    /// Reads activity instances and records lock or unlock entries in their XML lock log.
+    /// Reads activity instances, records lock or unlock entries in their XML lock log and
+    /// reads back the most recent entry.
     /// </summary>
     [System.Runtime.InteropServices.ProgId("BPInterface.Instances")]
     public class Instances
@@ -171,6 +172,27 @@
         }
 
         /// <summary>
+        /// The most recent lock or unlock entry as LockLog/Lock; LockLog is empty when nothing is recorded.
+        /// </summary>
+        public XmlDocument InstanceGetLastLockDomNode(Int64 plngPngId, Int64 plngVersionId, Int64 plngSubProId, Int64 plngActId, Int64 plngInsId)
+        {
+            XmlDocument oDom = new XmlDocument();
+            XmlNode oLockLogNode = oDom.AppendChild(oDom.CreateElement("LockLog"));
+            BprInstSubProActivityBE oActivityInstance = InstanceGetOne(plngPngId, plngVersionId, plngSubProId, plngActId, plngInsId);
+
+            if (oActivityInstance != null && oActivityInstance.LockLog != null && oActivityInstance.LockLog.Length > 0)
+            {
+                XmlDocument odomLockLog = new XmlDocument();
+                odomLockLog.LoadXml(oActivityInstance.LockLogAsString);
+                // InstanceLockUnLock appends at the end, so the last Lock is the most recent one.
+                XmlNode oLastLockNode = odomLockLog.DocumentElement.SelectSingleNode("Lock[last()]");
+                if (oLastLockNode != null)
+                    oLockLogNode.AppendChild(oDom.ImportNode(oLastLockNode, true));
+            }
+            return oDom;
+        }
+
+        /// <summary>
         /// COM member (009 InstanceInfoBL): the instance's activities (InsId, PngId, ProId, ActId, VersionId, ISPAState, ...).
         /// </summary>
         public DataTable InstanceGetOneByInsId(object pvInsId)
